Six of the site notification wrappers throw away the reason when the native library cannot be loaded or lacks an entry point. Setting the user list, checking availability, checking for a response, sending a chat invitation and converting between URLs and shortcuts all return false with an empty error message. The caller cannot tell a missing or wrong-architecture library from a plain failure. Getting the user list and sending a notification already put the exception message into the error text. Every wrapper with an error buffer should report load failures the same way, with their results otherwise unchanged.

Every public wrapper in this class with an error buffer follows the same shape. It sets up a `StringBuilder` sized from `errorMessageSize` plus one, calls the private extern inside a try block, catches `TypeLoadException` and `BadImageFormatException`, and copies the buffer into the caller's `errorMessage`. What the catch blocks do is not the same across wrappers. `SiteNotificationGetUserList` and `SiteNotificationSendNotification` append `ex.Message` to the error buffer. The other six run `ex.Message.ToString();`, a statement whose value goes nowhere, so the exception is swallowed and its text is lost.

The cause is plain. Those six catch blocks compute a string and never store it. The comment in `SiteNotificationSetUserList` already says so: after a caught load exception, `errorMessage` is empty and the result is false, so an empty message does not mean success. The same is true of `SiteNotificationIsAvailable`, `SiteNotificationCheckForResponse`, `SiteNotificationSendChatInvitation`, `SiteNotificationURLToShortcut` and `SiteNotificationShortcutToURL`. A caller that shows the error text after a false result shows nothing. Yet a load failure is exactly the case where the reason matters most: the library is missing, an entry point is absent, or the bitness is wrong.

The two exception types cover more than their names suggest. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, so a missing library and a missing export both land in the first catch. The second catch handles a library of the wrong architecture. These are the failures an administrator needs spelled out, and today six wrappers hide all three.

The fix I want is to run the native call through one private helper. It takes the error buffer and the call as a `Func<bool>`, returns the call's result, and on either exception appends `ex.Message` to the buffer and returns false. That is what the two correct wrappers already do by hand, so the new behaviour matches them rather than inventing a third convention. `Func` lives in `System`, which the file already imports, so no new using is needed.

The code suggests a cheaper alternative: replace each `ex.Message.ToString();` with `lpszError.Append(ex.Message);` and stop there. That would work, but it keeps eight copies of the same twelve-line try/catch. The mistake I am fixing is exactly the kind that happens when a block is copied and one copy drifts. With a helper, the load-failure policy lives in one place, and every wrapper becomes a single call with its native arguments in a lambda.

Throwing the exception instead of reporting it is the other option, and I reject it. Every one of these methods promises a bool and an error string, and the callers are written around that. The asset dialog calls `SiteNotificationSetUserList` with a 256-character buffer and `ref strLastRefresh`. It does not expect an exception from that call, and I do not want to change that contract. The wrappers that already let exceptions through, such as `SiteNotificationGetUnManned`, `SiteNotificationSetTimeout` and `SiteNotificationCancelNotifications`, have no error buffer at all, so they are outside this task and stay as they are.

I leave `SiteNotificationGetUserList` and `SiteNotificationSendNotification` alone. They already report the message correctly. `SiteNotificationGetUserList` would also need the by-reference size dance described below, so changing it would add risk with nothing gained. The task is the six wrappers that drop the message, plus the helper they share.

One wrapper needs care. `SiteNotificationShortcutToURL` passes `ref urlSize` to the extern, and C# does not allow a lambda to capture a `ref` parameter. I copy `urlSize` into a local, pass that local by reference inside the lambda, and copy it back afterwards. A captured local can be passed by `ref` from inside a lambda, so the native side still writes the required size, and the caller's `urlSize` still receives it. If the call throws before reaching native code, the local still holds the original value, so `urlSize` comes back unchanged, as it does today. The null handling of `URL` and `urlTmp` is untouched: a null `URL` still yields a null buffer, and `URL` still stays null.

The other lambdas capture only ordinary parameters and locals, namely `server`, `user`, `userList`, `offlineUserList`, `url`, `URL`, the size values and the `StringBuilder` buffers, so they need no special handling. `repsonse` in `SiteNotificationCheckForResponse` and `shortcut` in `SiteNotificationURLToShortcut` are `ref` parameters, but they are only assigned after the call and are not used inside the lambdas.

Take `SiteNotificationSetUserList(null, "a;b", ref err, 256)` on a machine where the native library is absent. Today the extern throws a `DllNotFoundException`, the catch discards its text, `result` stays false, and `err` becomes "". With the helper, the exception's message is appended to the 257-capacity buffer, `err` becomes that message, and the return value is still false. The dialog's `strLastRefresh` changes the same way: empty today, the loader's message afterwards. That is the one difference a caller sees, and it is the one this task asks for.

A second case is `SiteNotificationShortcutToURL("x", ref url, ref size, ref err, 256)` with `url` null and `size` 0, on a library built for the wrong architecture. Today the result is false, `err` is "", `url` stays null and `size` stays 0. Afterwards the result is still false, `url` stays null and `size` stays 0, but `err` holds the `BadImageFormatException` message.

On the success path nothing changes. The helper returns exactly what the extern returns, the buffers are the same objects with the same capacities, and every wrapper still copies the error and output buffers out after the call. `SiteNotificationCheckForResponse` still copies the response even on failure, and `SiteNotificationURLToShortcut` still copies the shortcut. Those comments stay true and I keep them. The comment in `SiteNotificationSetUserList` about empty messages becomes false, so I rewrite it to say that a load failure leaves its message in the error buffer.

One edge: the appended message can be longer than `errorMessageSize`. The `StringBuilder` grows, so the caller may get more than the size it asked for. `SiteNotificationGetUserList` and `SiteNotificationSendNotification` already behave this way, and since the string never goes back to native code, no native buffer is overrun. Exceptions of other types still propagate as before, because the helper catches only the same two types.

A test should force a load failure by running without the native library. For each of the six wrappers it should assert a false result and an error message equal to the thrown exception's message, no longer empty. For `SiteNotificationShortcutToURL` it should also check that a null `URL` stays null and that `urlSize` is unchanged. A second group should confirm that `SiteNotificationGetUserList` and `SiteNotificationSendNotification` keep reporting their messages exactly as before, so the two paths stay consistent.

@@ -160,6 +160,31 @@
         private static extern bool Site_Notification_Shortcut_To_URL([MarshalAs(UnmanagedType.LPStr)] string pszShortcut,
             [In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpszURL, [In, Out] ref uint lpdwURLSize, [In, Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpszError, [In] uint dwErrorMessageSize);
 
+        /// <summary>
+        /// Runs a native call and reports a failure to load the library or find its entry point
+        /// through the error buffer instead of discarding it.
+        /// </summary>
+        /// <param name="error">Error buffer that receives the exception message on a load failure.</param>
+        /// <param name="nativeCall">The native call to make.</param>
+        /// <returns>The result of the native call, or false if it could not be made.</returns>
+        private static bool InvokeNative(StringBuilder error, Func<bool> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (TypeLoadException ex)
+            {
+                error.Append(ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                error.Append(ex.Message);
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Retrieve the value of the disable registry key.
@@ -248,22 +273,11 @@
             bool result = false;
             StringBuilder lpszError = new StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
 
-            try
-            {
-                // userList is sent as a UTF-16 string.
-                result = Site_Notification_Set_User_List(server, userList, lpszError, errorMessageSize);
-            }
-            catch (TypeLoadException ex)
-            {
-                ex.Message.ToString();
-            }
-            catch (BadImageFormatException ex)
-            {
-                ex.Message.ToString();
-            }
-
-            // After a caught load exception, errorMessage is empty and the result is false, so an
-            // empty message does not mean success.
+            // userList is sent as a UTF-16 string.
+            result = InvokeNative(lpszError,
+                () => Site_Notification_Set_User_List(server, userList, lpszError, errorMessageSize));
+
+            // A load failure leaves its message in errorMessage and the result false.
             errorMessage = lpszError.ToString();
 
             return result;
@@ -294,18 +308,8 @@
             bool result = false;
             StringBuilder lpszError = new StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
 
-            try
-            {
-                result = Site_Notification_Is_Available(server, lpszError, errorMessageSize);
-            }
-            catch (TypeLoadException ex)
-            {
-                ex.Message.ToString();
-            }
-            catch (BadImageFormatException ex)
-            {
-                ex.Message.ToString();
-            }
+            result = InvokeNative(lpszError,
+                () => Site_Notification_Is_Available(server, lpszError, errorMessageSize));
 
             errorMessage = lpszError.ToString();
 
@@ -367,20 +371,10 @@
             StringBuilder lpszError = new StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
             StringBuilder pszResponse = new StringBuilder(Convert.ToInt32(responseSize) + 1);
 
-            try
-            {
-                // Only responseSize characters are offered to the native side, while the buffer
-                // has one more for the terminator.
-                result = Site_Notification_Check_For_Response(server, user, pszResponse, responseSize, lpszError, errorMessageSize);
-            }
-            catch (TypeLoadException ex)
-            {
-                ex.Message.ToString();
-            }
-            catch (BadImageFormatException ex)
-            {
-                ex.Message.ToString();
-            }
+            // Only responseSize characters are offered to the native side, while the buffer
+            // has one more for the terminator.
+            result = InvokeNative(lpszError,
+                () => Site_Notification_Check_For_Response(server, user, pszResponse, responseSize, lpszError, errorMessageSize));
 
             errorMessage = lpszError.ToString();
 
@@ -417,18 +411,8 @@
             bool result = false;
             StringBuilder lpszError = new StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
 
-            try
-            {
-                result = Site_Notification_Send_Chat_Invitation(server, user, offlineUserList, url, lpszError, errorMessageSize);
-            }
-            catch (TypeLoadException ex)
-            {
-                ex.Message.ToString();
-            }
-            catch (BadImageFormatException ex)
-            {
-                ex.Message.ToString();
-            }
+            result = InvokeNative(lpszError,
+                () => Site_Notification_Send_Chat_Invitation(server, user, offlineUserList, url, lpszError, errorMessageSize));
 
             errorMessage = lpszError.ToString();
 
@@ -450,20 +434,10 @@
             StringBuilder lpszError = new StringBuilder(Convert.ToInt32(errorMessageSize) + 1);
             StringBuilder shortcutTmp = new StringBuilder(Convert.ToInt32(shortcutSize) + 1);
 
-            try
-            {
-                // The shortcut buffer is marshalled as ANSI (LPStr), unlike the UTF-16 error
-                // buffer.
-                result = Site_Notification_URL_To_Shortcut(URL, shortcutTmp, shortcutSize, lpszError, errorMessageSize);
-            }
-            catch (TypeLoadException ex)
-            {
-                ex.Message.ToString();
-            }
-            catch (BadImageFormatException ex)
-            {
-                ex.Message.ToString();
-            }
+            // The shortcut buffer is marshalled as ANSI (LPStr), unlike the UTF-16 error
+            // buffer.
+            result = InvokeNative(lpszError,
+                () => Site_Notification_URL_To_Shortcut(URL, shortcutTmp, shortcutSize, lpszError, errorMessageSize));
 
             errorMessage = lpszError.ToString();
 
@@ -489,18 +463,12 @@
             // null pointer. urlSize is still passed by reference and may be updated.
             StringBuilder urlTmp= URL == null ? null : new StringBuilder(Convert.ToInt32(urlSize) + 1);
 
-            try
-            {
-                result = Site_Notification_Shortcut_To_URL(shortcut, urlTmp, ref urlSize, lpszError, errorMessageSize);
-            }
-            catch (TypeLoadException ex)
-            {
-                ex.Message.ToString();
-            }
-            catch (BadImageFormatException ex)
-            {
-                ex.Message.ToString();
-            }
+            // A ref parameter cannot be captured, so the size goes through a local and is copied
+            // back; after a load failure it keeps the caller's value.
+            uint urlSizeTmp = urlSize;
+            result = InvokeNative(lpszError,
+                () => Site_Notification_Shortcut_To_URL(shortcut, urlTmp, ref urlSizeTmp, lpszError, errorMessageSize));
+            urlSize = urlSizeTmp;
 
             errorMessage = lpszError.ToString();
 
